Posting a deck notice throws away what the player typed as soon as send is pressed, before the server has answered. If the notice is refused or the request fails, the text is gone and has to be written again.

Keep the message in the input until the server accepts it, and clear it only then. Text the player has changed in the meantime must survive. Since the message now stays in place, further presses of send must be ignored while a notice is still on its way, and sending must work again after any failure.

ClickSendBtn copies the input into a DeckNoticeData, starts REQ_adddecknotice and then sets m_NoticeInput.value to string.Empty straight away. At that moment nothing is known about the outcome. The coroutine may not even have posted yet, since it first polls isSending on the shared connection every 0.1 seconds. The only copy of the text the player could get back is wiped while the request is, at best, just leaving.

The reply arrives much later, in RES_adddecknotice. Result "1" closes the window, "0" adds a message box entry, and any other code does nothing. None of these puts the text back, so a refusal leaves the player with an empty field. A dropped request is worse: probably the parser then never reaches RES_adddecknotice at all, and the text vanishes without any sign that something went wrong.

Take a player who types "hello", has enough experience and passes the word filter. Under the present lines the field is empty right after the press, and if the reply is "0" it stays empty. Under the new lines the field still reads "hello" after the press and after the "0", so pressing send again is enough. With reply "1" the field is emptied and the window closes, which is the same end state as now.

The natural place for the clearing is therefore the "1" branch, next to CloseWindow, because that is the only point where acceptance is known. The alternative is to keep clearing early and restore the text on failure. That needs a restore on every failing path, including the one where no result handler runs, and it could overwrite something newly typed. Leaving the text alone until success makes every failure correct by default.

Moving the clear has a side effect I have to deal with. Today the early wipe doubles as protection against a double press, because the second press finds an empty input and does nothing. Once the text stays, a second press would start another coroutine with the same message, which would wait for the connection and post the notice twice. So I need an explicit marker that a notice is under way, and ClickSendBtn has to return early while it is set.

That marker also covers a different message typed during the wait. Today such a message would start its own coroutine and queue behind the first. I prefer to refuse it until the first is settled: the handler receives only a result and a text, so with two notices pending it could not tell which message a "1" belongs to. The player loses nothing, since the newer text stays in the field and can be sent afterwards.

For the same reason success must not clear blindly. If the player sends "hello" and edits the field to "hello all" before the "1" comes in, an unconditional clear would destroy the newer text. I remember the message that was sent and empty the field only when it still holds exactly that. In this example the window closes and "hello all" remains in the input.

The marker is only safe if it is always released, otherwise one bad request would disable sending for the rest of the session. I set it inside REQ_adddecknotice and reset it in a finally that encloses the whole body. C# allows yield return inside a try that has only a finally, so the waits can stay where they are. An exception while building the form or parsing the reply still passes through as it does today, but the marker comes down with it. A failed request that simply finishes also ends there.

Setting the marker in the coroutine rather than before StartCoroutine is deliberate. Unity runs the routine up to its first yield inside the StartCoroutine call, so the marker is already up when ClickSendBtn returns and a second press cannot slip between. If the routine never starts, the marker is never raised either, and nothing needs undoing.

One exit escapes the finally: when the game object is deactivated, Unity stops its coroutines without resuming them. I add an OnDisable that lowers the marker for that case, so the button works again once the object is back. It does not touch the shared connection's own state, which belongs to the server object. I also keep the remembered message after the marker drops. I expect ParseDownloadData to call the handler directly, but if it ever did so later, the comparison would still have the right text.

Nothing changes for the server or for other code. The form still has its one "data" field built from the same keys in the same order, and RES_adddecknotice keeps its signature and returns the result it was given. Main creates this window and holds it in a static field, and that use is untouched. The comment that promises an immediate clear has to be corrected, because it would now say the opposite of what happens.

A test should pin down four things. After a press the input still holds the message, and a second press before the reply posts nothing more. Reply "1" empties an unchanged input and closes the window, while an edited input keeps its new text. Reply "0" or an unknown code leaves the text alone. And after a failed request or an exception during parsing, the next press sends again. One risk remains: if the server stores a notice but its reply is lost, a retry could post it twice, but that retry is the player's own choice and seems better than silently losing the text.

@@ -3,8 +3,8 @@
  * slots, the text input and two buttons by ID. ClickSendBtn checks the message and the user's
  * experience, gathers the current deck description and starts REQ_adddecknotice. That coroutine
  * waits for the shared server connection to be free, posts the encrypted request and hands the
- * reply to the server object's parser. RES_adddecknotice handles that reply and closes the window
- * on success.
+ * reply to the server object's parser. Only one notice is on its way at a time. RES_adddecknotice
+ * handles that reply; on success it clears the sent text from the input and closes the window.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -26,6 +26,14 @@
     /// </summary>
     public InnCharListSlot[] m_CharSlot = new InnCharListSlot[4];
     private UIInput m_NoticeInput;
+    /// <summary>
+    /// True from the start of a send until its request has ended, whatever the outcome.
+    /// </summary>
+    private bool m_IsSendingNotice;
+    /// <summary>
+    /// The message last sent; the input is cleared on success only if it still holds this text.
+    /// </summary>
+    private string m_SentMessage;
     public void InitGUI()
     {
         if (this.m_InitGUI == true)
@@ -43,11 +51,14 @@
 
     /// <summary>
     /// An empty input does nothing. A message caught by the word filter, or a user with experience
-    /// below 500000, gets an error message and nothing is sent. After a send, the input is cleared
-    /// at once, before the server replies.
+    /// below 500000, gets an error message and nothing is sent. After a send, the input keeps its
+    /// text until the server accepts the notice, and further clicks are ignored until the request
+    /// has ended.
     /// </summary>
     void ClickSendBtn()
     {
+        if (this.m_IsSendingNotice == true)
+            return;
         if(m_NoticeInput.value != string.Empty)
         {
             if(CommonFuctions.isContainBadMent(m_NoticeInput.value))
@@ -66,8 +77,14 @@
             ddata.m_CurSelectedChar = Main.m_CharacterManager.GetCurSelectedCharString();
             ddata.m_Char4Infos = Main.m_CharacterManager.GetChar4Infos();
             StartCoroutine(REQ_adddecknotice(ddata));
-            m_NoticeInput.value = string.Empty;
         }
+    }
+    /// <summary>
+    /// Deactivating the object stops the coroutine without running its finally block.
+    /// </summary>
+    void OnDisable()
+    {
+        this.m_IsSendingNotice = false;
     }
     /// <summary>
     /// Refreshes the character slots before showing the panel.
@@ -101,37 +118,48 @@
     #region : 덱 공지사항
     /// <summary>
     /// Polls every 0.1 seconds until the shared connection is idle, because it holds one www
-    /// request at a time; the form carries a single field, the encrypted dictionary.
+    /// request at a time; the form carries a single field, the encrypted dictionary. The finally
+    /// block allows the next send even when the request or the parsing fails.
     /// </summary>
     private IEnumerator REQ_adddecknotice(DeckNoticeData pDeckNoticeData)
     {
-        while (Main.m_PHPServer5WinBattle.isSending() == true)
+        this.m_IsSendingNotice = true;
+        try
         {
-            yield return new WaitForSeconds(0.1f);
+            this.m_SentMessage = pDeckNoticeData.m_Message;
+            while (Main.m_PHPServer5WinBattle.isSending() == true)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            WWWForm form = new WWWForm();
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            dic.Add("select", "adddecknotice");
+            dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
+            dic.Add("NoticeType", "0");
+            dic.Add("UserNickName", Main.m_UserData.m_UserInfo.m_NickName);
+            dic.Add("BattleRating", Main.m_UserData.m_UserInfo.m_BattleRating.ToString());
+            dic.Add("Message", pDeckNoticeData.m_Message);
+            dic.Add("CurSelectedChar", pDeckNoticeData.m_CurSelectedChar);
+            dic.Add("Char4Infos", pDeckNoticeData.m_Char4Infos);
+            dic.Add("ServerIndex", Main.m_UserData.m_SelectedServerIndex.ToString());
+            form.AddField("data", AES256.GetEncryptString(dic));
+            Main.m_PHPServer5WinBattle.www = new WWW(Main.m_PHPServer5WinBattle.url, form);
+            Main.m_PHPServer5WinBattle.SentPacket();
+            // Waits for the request to finish before the reply is received and parsed.
+            yield return Main.m_PHPServer5WinBattle.www;
+            Main.m_PHPServer5WinBattle.ReceivePacket();
+            Main.m_PHPServer5WinBattle.ParseDownloadData();
         }
-        WWWForm form = new WWWForm();
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-
-        dic.Add("select", "adddecknotice");
-        dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
-        dic.Add("NoticeType", "0");
-        dic.Add("UserNickName", Main.m_UserData.m_UserInfo.m_NickName);
-        dic.Add("BattleRating", Main.m_UserData.m_UserInfo.m_BattleRating.ToString());
-        dic.Add("Message", pDeckNoticeData.m_Message);
-        dic.Add("CurSelectedChar", pDeckNoticeData.m_CurSelectedChar);
-        dic.Add("Char4Infos", pDeckNoticeData.m_Char4Infos);
-        dic.Add("ServerIndex", Main.m_UserData.m_SelectedServerIndex.ToString());
-        form.AddField("data", AES256.GetEncryptString(dic));
-        Main.m_PHPServer5WinBattle.www = new WWW(Main.m_PHPServer5WinBattle.url, form);
-        Main.m_PHPServer5WinBattle.SentPacket();
-        // Waits for the request to finish before the reply is received and parsed.
-        yield return Main.m_PHPServer5WinBattle.www;
-        Main.m_PHPServer5WinBattle.ReceivePacket();
-        Main.m_PHPServer5WinBattle.ParseDownloadData();
+        finally
+        {
+            this.m_IsSendingNotice = false;
+        }
     }
 
     /// <summary>
-    /// Result "0" shows an empty message, "1" closes the window, and any other code does nothing;
+    /// Result "0" shows an empty message and leaves the typed text for another try, "1" clears the
+    /// sent text and closes the window, and any other code does nothing;
     /// the result is returned unchanged.
     /// </summary>
     public string RES_adddecknotice(string _Result, string _text)
@@ -148,6 +176,9 @@
                 {
                     text2[i] = text1[i].Split('`');
                 }
+                // Text changed since the send is a new draft and stays.
+                if (this.m_NoticeInput.value == this.m_SentMessage)
+                    this.m_NoticeInput.value = string.Empty;
                 this.CloseWindow();
                 break;
         }
